The incremental part of the polyline routing stage spells out the same work twice, once for the source end of an edge and once for the target end: installing temporary port constraints, deciding on a weak side, and putting the caller's constraints back. It also works out which node is higher twice per qualifying edge, and repeats the box-bottom sums in the vertical gap calculation. A change to one end can easily miss the other. Each of these rules should be stated once, with routing results, the providers left on the graph, and everything callers use staying exactly as today.

The incremental branch of ConfigureWithData treats the two ends of an edge as mirror images, but the code writes both images out by hand. Installing the temporary constraint maps takes two near-identical if/else blocks, setting the weak constraints takes two long conditions, and restoring the constraint providers takes two remove-then-add sequences. The only differences are which key, map and provider are used, and which side is chosen. Nothing is broken today; the cost is that every rule has two places where it can drift.

The installation blocks are the hardest to read. Each copies graph into a second local, copies the key into another, and assigns dataProvider7 only to pass the value straight on to dataProvider8 or dataProvider9. Behind that there is one rule: if a provider already exists for the key, wrap the temporary map together with it, otherwise register the map alone. I want that rule in one private helper that takes the graph, the key, the map and the existing provider.

The types for that helper are already settled by the present lines. The key locals are declared as EdgeDpKey<PortConstraint>, the maps as INodeMap, and the value handed to AddDataProvider as IDataProvider. If I keep those exact types, the same wrapper constructor and the same AddDataProvider call should be chosen. The maps are node maps although they are filled with edges as keys; that looks odd, but switching to edge maps is a separate question, so I leave it alone.

The order inside the wrapper matters. The temporary map goes first and the existing provider second, in both blocks. I assume the first argument takes precedence, but I do not need to settle that as long as the order stays put. A conditional expression over a wrapper and an INodeMap may need a cast to find a common type, so I start from the map as an IDataProvider and replace it with the wrapper only when an existing provider is present.

For the weak constraints, each end asks the same two questions: does it already have a strong port constraint, and does it have free port candidates? Only when both answers are no does the map receive a constraint created with false as its second argument. One helper can ask both questions and do the write. The source call must carry dataProvider1 and dataProvider3, and the target call dataProvider2 and dataProvider4. Crossing those is the one realistic mistake here, so the parameter names distinguish constraints from candidates.

I pass the side as a bool named south rather than as a PortSide value. The present target line picks north when the local south is true and south otherwise, which is the source choice inverted. Passing sourceAbove for the source and its negation for the target gives the same result for both values. It also leaves one expression that turns the flag into a side, so the two ends cannot end up with contradictory conversions.

The comparison of center Y values is evaluated once to choose the facing halos and again, inside the qualifying branch, to choose the sides. These are the same fact, and they have to agree: a gap measured against the halos for one arrangement makes no sense for ports placed for the other. I take the comparison once per edge as sourceAbove and use it for both. It stays a strict less-than, so equal centers still count as the source not being above.

The required gap then becomes a small function beside GetVerticalGap, and the condition reads as an available gap compared with a required one. The explanation with the worked example moves along with the formula. The sum keeps its order: the two segment lengths, then 5.0, then the pair of halos added together. That way even floating-point rounding does not shift, which matters because the result feeds a greater-or-equal test that can be hit exactly. The halos are still read for every edge, as now.

Take minimum segment lengths of 10 and 10, a source halo of 8 on top and 3 at the bottom, and a target halo of 5 on top and 2 at the bottom. With the source above, the present lines compute 25 and add 3 and 5, which is 33. With the source below, they add 8 and 2, which is 35. The new function returns 33 and 35 for the same inputs. A clear gap of 34 therefore still qualifies in the first arrangement and still fails in the second.

GetVerticalGap writes the bottom of each box as Y plus Height twice. Naming the two bottoms is enough to make the comparisons and subtractions legible. A source at Y 0 with height 30 and a target at Y 50 gives a first bottom of 30, which is below 50 numerically, so the answer is 20 before and after. I considered nested maximum calls clamped at zero, but keeping the two strict comparisons makes it obvious that touching or overlapping boxes still yield 0.0.

Restoration for the two constraint keys also becomes one helper: remove what is registered, then add the original back only if there was one. Suppose the graph has no source constraint provider but does have a target one. Today the source key is removed and left empty, while the target key gets dataProvider2 again. The helper does the same with a null and a non-null argument, so the guarantee in the comment about leaving no stray key behind still holds.

The descriptor key is restored by similar lines just after, and I deliberately leave those as they are. The helper is typed for port constraint keys, and I would have to check the declared type of EdgeLayoutDescriptorDpKey before widening it or making it generic. One remaining use does not justify that. I also considered a small object holding the map, key and providers for one end, but it would add a type and more state just to replace three short calls.

Nothing outside this class needs to move. LayoutAlgorithmSelector and PartialLayout both create the stage with its parameterless constructor and return it, and neither the constructor nor any method signature changes. All the helpers are private and static, like GetVerticalGap. No provider is installed or restored in a different order: source first, then target, and after that the descriptor key on the way out.

A test worth having runs an incremental routing on two nodes far enough apart vertically, once with the source above and once with it below, and checks that the source leaves south and north respectively while the target uses the opposite side. A second should give just one end a strong constraint and confirm that the other end still gets its weak one. A third should compare the registered constraint providers before and after the run, with only one of the two present at the start.

@@ -66,37 +66,8 @@
       graph.AddDataProvider(EdgeRouter.EdgeLayoutDescriptorDpKey, data1);
       INodeMap data2 = Maps.CreateHashedNodeMap();
       INodeMap data3 = Maps.CreateHashedNodeMap();
-      LayoutGraph layoutGraph = graph;
-      EdgeDpKey<PortConstraint> sourcePortConstraintDpKey = PortConstraintKeys.SourcePortConstraintDpKey;
-      IDataProvider dataProvider7;
-      IDataProvider dataProvider8;
-      // Each temporary constraint map is wrapped together with the existing provider when there is
-      // one, otherwise used alone.
-      if (dataProvider1 != null)
-      {
-        dataProvider7 = new DataProviderWrapper(data2, dataProvider1);
-        dataProvider8 = dataProvider7;
-      }
-      else
-      {
-        dataProvider7 = data2;
-        dataProvider8 = dataProvider7;
-      }
-      layoutGraph.AddDataProvider(sourcePortConstraintDpKey, dataProvider8);
-      LayoutGraph layoutGraph2 = graph;
-      EdgeDpKey<PortConstraint> constraintDpKey = PortConstraintKeys.TargetPortConstraintDpKey;
-      IDataProvider dataProvider9;
-      if (dataProvider2 != null)
-      {
-        dataProvider7 = new DataProviderWrapper(data3, dataProvider2);
-        dataProvider9 = dataProvider7;
-      }
-      else
-      {
-        dataProvider7 = data3;
-        dataProvider9 = dataProvider7;
-      }
-      layoutGraph2.AddDataProvider(constraintDpKey, dataProvider9);
+      PolylineRouterStage.AddTemporaryConstraints(graph, PortConstraintKeys.SourcePortConstraintDpKey, data2, dataProvider1);
+      PolylineRouterStage.AddTemporaryConstraints(graph, PortConstraintKeys.TargetPortConstraintDpKey, data3, dataProvider2);
       IEdgeCursor edgeCursor = graph.GetEdgeCursor();
       while (edgeCursor.Ok)
       {
@@ -114,26 +85,15 @@
         else
           layoutDescriptor3 = flag ? layoutDescriptor1 : layoutDescriptor2;
         data1.Set(edge, layoutDescriptor3);
-        // Gap needed for vertical ports: both minimum segment lengths plus 5 plus the halos facing
-        // each other. Example: lengths 10 and 10 and facing halos 5 and 5 need 35, so a vertical
-        // gap of 40 qualifies.
-        double requiredGap = layoutDescriptor3.MinimumFirstSegmentLength + layoutDescriptor3.MinimumLastSegmentLength + 5.0;
-        NodeHalo halo1 = NodeHalo.GetHalo(graph, edge.Source);
-        NodeHalo halo2 = NodeHalo.GetHalo(graph, edge.Target);
-        if (graph.GetCenterY(edge.Source) < graph.GetCenterY(edge.Target))
-          requiredGap += halo1.bottom + halo2.Top;
-        else
-          requiredGap += halo1.Top + halo2.bottom;
+        bool sourceAbove = graph.GetCenterY(edge.Source) < graph.GetCenterY(edge.Target);
+        double requiredGap = PolylineRouterStage.GetRequiredGap(edge, graph, layoutDescriptor3, sourceAbove);
         // Only routed directed edges with enough room get weak constraints: south at the node with
         // the smaller center Y, north at the other, unless that end already has a strong
         // constraint or free port candidates.
         if (routedEdges.GetBool(edge) & flag && PolylineRouterStage.GetVerticalGap(edge, graph) >= requiredGap)
         {
-          bool south = graph.GetCenterY(edge.Source) < graph.GetCenterY(edge.Target);
-          if (!zaldaNia.Layout.Partial.PartialLayout.HasStrongPortConstraint(edge, dataProvider1) && !zaldaNia.Layout.Partial.PartialLayout.HasFreePortCandidates(edge, dataProvider3))
-            data2.Set(edge, PortConstraint.Create(south ? PortSide.South : PortSide.North, false));
-          if (!zaldaNia.Layout.Partial.PartialLayout.HasStrongPortConstraint(edge, dataProvider2) && !zaldaNia.Layout.Partial.PartialLayout.HasFreePortCandidates(edge, dataProvider4))
-            data3.Set(edge, PortConstraint.Create(south ? PortSide.North : PortSide.South, false));
+          PolylineRouterStage.SetWeakConstraint(edge, sourceAbove, data2, dataProvider1, dataProvider3);
+          PolylineRouterStage.SetWeakConstraint(edge, !sourceAbove, data3, dataProvider2, dataProvider4);
         }
         edgeCursor.Next();
       }
@@ -145,16 +105,58 @@
       return;
     // Removes the temporary providers and reinstates the originals, leaving no key registered
     // where none existed before.
-    graph.RemoveDataProvider(PortConstraintKeys.SourcePortConstraintDpKey);
-    if (dataProvider1 != null)
-      graph.AddDataProvider(PortConstraintKeys.SourcePortConstraintDpKey, dataProvider1);
-    graph.RemoveDataProvider(PortConstraintKeys.TargetPortConstraintDpKey);
-    if (dataProvider2 != null)
-      graph.AddDataProvider(PortConstraintKeys.TargetPortConstraintDpKey, dataProvider2);
+    PolylineRouterStage.RestoreConstraints(graph, PortConstraintKeys.SourcePortConstraintDpKey, dataProvider1);
+    PolylineRouterStage.RestoreConstraints(graph, PortConstraintKeys.TargetPortConstraintDpKey, dataProvider2);
     graph.RemoveDataProvider(EdgeRouter.EdgeLayoutDescriptorDpKey);
     if (dataProvider5 == null)
       return;
     graph.AddDataProvider(EdgeRouter.EdgeLayoutDescriptorDpKey, dataProvider5);
+  }
+
+  /// <summary>
+  /// Registers the temporary constraint map of one edge end under the given key, wrapped together
+  /// with the existing provider when there is one, otherwise alone.
+  /// </summary>
+  private static void AddTemporaryConstraints(LayoutGraph graph, EdgeDpKey<PortConstraint> key, INodeMap constraints, IDataProvider original)
+  {
+    IDataProvider provider = constraints;
+    if (original != null)
+      provider = new DataProviderWrapper(constraints, original);
+    graph.AddDataProvider(key, provider);
+  }
+
+  /// <summary>
+  /// Removes the temporary constraints of one edge end and reinstates the original provider, if
+  /// there was one.
+  /// </summary>
+  private static void RestoreConstraints(LayoutGraph graph, EdgeDpKey<PortConstraint> key, IDataProvider original)
+  {
+    graph.RemoveDataProvider(key);
+    if (original != null)
+      graph.AddDataProvider(key, original);
+  }
+
+  /// <summary>
+  /// Gives one edge end a weak constraint to the south or north side, unless that end already has
+  /// a strong constraint or free port candidates.
+  /// </summary>
+  private static void SetWeakConstraint(Edge edge, bool south, INodeMap constraints, IDataProvider originalConstraints, IDataProvider originalCandidates)
+  {
+    if (!zaldaNia.Layout.Partial.PartialLayout.HasStrongPortConstraint(edge, originalConstraints) && !zaldaNia.Layout.Partial.PartialLayout.HasFreePortCandidates(edge, originalCandidates))
+      constraints.Set(edge, PortConstraint.Create(south ? PortSide.South : PortSide.North, false));
+  }
+
+  /// <summary>
+  /// Gap needed for vertical ports: both minimum segment lengths plus 5 plus the halos facing each
+  /// other. Example: lengths 10 and 10 and facing halos 5 and 5 need 35, so a vertical gap of 40
+  /// qualifies.
+  /// </summary>
+  private static double GetRequiredGap(Edge edge, LayoutGraph graph, EdgeLayoutDescriptor descriptor, bool sourceAbove)
+  {
+    NodeHalo sourceHalo = NodeHalo.GetHalo(graph, edge.Source);
+    NodeHalo targetHalo = NodeHalo.GetHalo(graph, edge.Target);
+    double facingHalos = sourceAbove ? sourceHalo.bottom + targetHalo.Top : sourceHalo.Top + targetHalo.bottom;
+    return descriptor.MinimumFirstSegmentLength + descriptor.MinimumLastSegmentLength + 5.0 + facingHalos;
   }
 
   /// <summary>
@@ -165,8 +167,10 @@
   {
     YRectangle boundingBox1 = graph.GetBoundingBox(edge.Source);
     YRectangle boundingBox2 = graph.GetBoundingBox(edge.Target);
-    if (boundingBox1.Y + boundingBox1.Height < boundingBox2.Y)
-      return boundingBox2.Y - (boundingBox1.Y + boundingBox1.Height);
-    return boundingBox2.Y + boundingBox2.Height < boundingBox1.Y ? boundingBox1.Y - (boundingBox2.Y + boundingBox2.Height) : 0.0;
+    double bottom1 = boundingBox1.Y + boundingBox1.Height;
+    double bottom2 = boundingBox2.Y + boundingBox2.Height;
+    if (bottom1 < boundingBox2.Y)
+      return boundingBox2.Y - bottom1;
+    return bottom2 < boundingBox1.Y ? boundingBox1.Y - bottom2 : 0.0;
   }
 }
